Everything the roster list knows about a load type is spread over three places that must agree. The LoadType getter turns the stored short string into a type, the setter turns the type back into the string and decides whether the section image shows, and Page_Load has its own hard-coded list of types that hide the title. If one switch gets a new case and the other does not, the type quietly reads back as LoadUnknown. Each load type's stored string, image visibility and title behaviour should be defined once, in one place. Existing lists must behave exactly as they do today.

Today the load type lives as text in lblSectionLoadType. The LoadType getter is a switch from that text to a RosterLoadType, with a default branch that returns LoadUnknown. The setter is a second switch running the other way: it writes the string and sets imgSectionImage.Visible, true only for LoadCharProfession. The doc comment above the property admits the weakness directly: the strings must match, and a new type needs a case in both switches or it reads back as LoadUnknown.

There is a third, quieter copy of per-type knowledge in Page_Load. The condition that compares LoadType with LoadByLevelRange and ShowAltChars is a list of types that never show a title. It is the same kind of fact as "prof shows the image", but it lives in a different method.

The risk is concrete. LoadByLevelRangeAlpha sits at the end of the enum, and in the getter its case is squeezed in without the blank line the other cases have, so it looks like a late addition. Whoever adds the next type has to touch three places. Forgetting the getter case compiles fine and fails silently: the section stores its string, reads back LoadUnknown on the next access, and any later logic that branches on the type treats it as unknown.

I want one table with one row per load type. Each row holds the type, the stored code, whether the section image shows and whether the title is hidden on the first load. The getter looks the code up in the table, the setter looks the type up in the same table, and Page_Load asks the row whether to hide the title. Adding a type then means adding a row, and the two directions cannot drift, because they are built from the same data.

The code itself suggests other shapes. I could keep the switches and add a comment, but the existing comment already says this and did not stop the awkward layout. I could store the enum name instead, using ToString on write and Enum.Parse on read. That would change the stored strings ("class" would become "LoadCharClass"), and the label text is what LoadTypeString hands out and what survives in view state, so changing it could break something that reads those strings. I could also hang attributes on the enum members, but reading attributes means reflection for a handful of flags. A small private class with readonly fields and a static array keeps the existing strings character for character and stays in the file's plain style.

For lookups I use two dictionaries built from the array when the type initialises, one keyed by RosterLoadType and one keyed by code. Both are filled with Add, not the indexer. A duplicated type or code in the table then fails at type initialisation, instead of one row silently shadowing another. The table I write has ten distinct types and ten distinct codes, so this cannot fire today; it guards the next edit. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

LoadUnknown gets its own row object, kept out of the array. The setter falls back to it for any type without a row, which covers LoadUnknown itself and any integer cast to the enum that is not a member. That row writes "unknown" and hides the image, exactly as the old default branch did. Because the row is not in the code dictionary, reading "unknown" back finds nothing and returns LoadUnknown, which is also what the old default branch gave. Either way round, the visible result is the same.

Matching must stay exact. A C# switch on a string compares ordinally and is case-sensitive, and the default Dictionary string comparer is ordinal too. So "Alts" still reads as LoadUnknown and "alts" as ShowAltChars. The one difference is null. A switch on null goes to default, but TryGetValue with a null key throws. Label.Text should return an empty string rather than null, but I coalesce with "" anyway so the getter can never throw where it did not before. Empty text then misses the lookup and gives LoadUnknown, as before.

The Page_Load condition becomes a check of the HideTitle flag on the row for the current LoadType. Only the ShowAltChars and LoadByLevelRange rows set that flag, which matches the two comparisons it replaces. LoadByLevelRangeAlpha keeps its title, as it does today. Hiding it might be more consistent, but that would be a behaviour change nobody has asked for, so the flag stays false for it. The comment above the condition is updated to say that the table decides. The rest of that block, which hides lblSectionSep and imgSectionImage when ShowTitle is false, is untouched.

Two examples show the old and new behaviour side by side. First, setting LoadType to LoadCharProfession. The old setter writes "prof" and makes the image visible. The new setter finds the row ("prof", image shown, title not hidden) and writes the same two values; the getter then maps "prof" back to LoadCharProfession in both versions. Second, label text "bylevel_range" on the first load. The old code gets LoadByLevelRange from the switch, matches the first comparison and sets ShowTitle to false. The new code gets the same type from the dictionary, finds HideTitle true on its row and sets ShowTitle to false; the separator and image are then hidden by the lines that follow.

Callers should see no difference. The enum, its member order and LoadUnknown pinned at 0 stay as they are. WGR_View assigns LoadGuildRank, LoadCharClass, LoadByLevelAll, LoadByGRankAll and LoadByGRankRange, and WGR_CharEntry assigns ShowAltChars; each of those has a row with the same string and image flag the old switch produced. The Title setter's comment says LoadType decides image visibility, and it still does, now through the table.

The doc comments on the enum and on LoadType both describe the two-switch arrangement, so both need new wording. The enum comment should say the strings and per-type behaviour live in one table. The property comment should say a new type needs one row, and that a type without a row is stored as "unknown".

A test should pin down the round trip. For every enum member except LoadUnknown, setting LoadType and reading it back should give the same member, and LoadTypeString should equal the old string for that member. Image visibility should be true only for LoadCharProfession. LoadUnknown and an undefined cast value should store "unknown" with the image hidden. On the read side, "", "unknown" and a case-mismatched string such as "Prof" should all read as LoadUnknown. On a first load, the title should be hidden for exactly ShowAltChars and LoadByLevelRange.

Finally, LoadType is read twice in Page_Load today and once after the change. It is a cheap label read either way. The table is static and read-only after initialisation, so sharing it across requests raises no threading concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -23,9 +24,10 @@
 	public partial class WGR_CharList :PortalModuleBase {
 
 		/// <summary>
-		/// Each load type is kept as a short string in lblSectionLoadType; LoadType maps it both
-		/// ways, and any text it does not know reads back as LoadUnknown. LoadUnknown is pinned to
-		/// 0, so default(RosterLoadType) is unknown.
+		/// Each load type is kept as a short string in lblSectionLoadType. The strings, and what
+		/// each type shows, live in one table below; LoadType maps both ways through it, and any
+		/// text the table does not know reads back as LoadUnknown. LoadUnknown is pinned to 0, so
+		/// default(RosterLoadType) is unknown.
 		/// </summary>
 		public enum RosterLoadType {
 			LoadUnknown = 0,
@@ -42,6 +44,71 @@
 		};
 
 		/// <summary>
+		/// One row per load type: the short string kept in lblSectionLoadType, whether the section
+		/// image is shown, and whether the title is hidden on first load. Both directions of
+		/// LoadType and the title handling in Page_Load read from this table.
+		/// </summary>
+		private sealed class LoadTypeInfo {
+			public readonly RosterLoadType Type;
+			public readonly string Code;
+			public readonly bool ShowImage;
+			public readonly bool HideTitle;
+
+			public LoadTypeInfo(RosterLoadType type, string code, bool showImage, bool hideTitle) {
+				Type = type;
+				Code = code;
+				ShowImage = showImage;
+				HideTitle = hideTitle;
+			}
+		}
+
+		// Used for LoadUnknown and any value without a row. It is not in the code lookup, so
+		// "unknown" reads back as LoadUnknown through the missing-code path.
+		private static readonly LoadTypeInfo UnknownLoadType = new LoadTypeInfo(RosterLoadType.LoadUnknown, "unknown", false, false);
+
+		// Columns: type, stored code, show section image, hide title on first load.
+		// Only the profession list shows the section image.
+		private static readonly LoadTypeInfo[] LoadTypeTable = new[] {
+			new LoadTypeInfo(RosterLoadType.LoadCharClass, "class", false, false),
+			new LoadTypeInfo(RosterLoadType.LoadCharProfession, "prof", true, false),
+			new LoadTypeInfo(RosterLoadType.LoadCharReputation, "rep", false, false),
+			new LoadTypeInfo(RosterLoadType.ShowAltChars, "alts", false, true),
+			new LoadTypeInfo(RosterLoadType.LoadByLevelAll, "bylevel_all", false, false),
+			new LoadTypeInfo(RosterLoadType.LoadByLevelRange, "bylevel_range", false, true),
+			new LoadTypeInfo(RosterLoadType.LoadByLevelRangeAlpha, "bylevel_range_alpha", false, false),
+			new LoadTypeInfo(RosterLoadType.LoadGuildRank, "guild_rank", false, false),
+			new LoadTypeInfo(RosterLoadType.LoadByGRankAll, "bygrank_all", false, false),
+			new LoadTypeInfo(RosterLoadType.LoadByGRankRange, "bygrank_range", false, false)
+		};
+
+		// Built with Add so a duplicated type or code in the table fails at type initialisation
+		// instead of one row silently shadowing another.
+		private static readonly Dictionary<RosterLoadType, LoadTypeInfo> LoadTypeByType = BuildLoadTypeByType();
+		private static readonly Dictionary<string, LoadTypeInfo> LoadTypeByCode = BuildLoadTypeByCode();
+
+		private static Dictionary<RosterLoadType, LoadTypeInfo> BuildLoadTypeByType() {
+			var result = new Dictionary<RosterLoadType, LoadTypeInfo>();
+			foreach (LoadTypeInfo info in LoadTypeTable)
+				result.Add(info.Type, info);
+			return result;
+		}
+
+		private static Dictionary<string, LoadTypeInfo> BuildLoadTypeByCode() {
+			var result = new Dictionary<string, LoadTypeInfo>();
+			foreach (LoadTypeInfo info in LoadTypeTable)
+				result.Add(info.Code, info);
+			return result;
+		}
+
+		private static LoadTypeInfo InfoFor(RosterLoadType type) {
+			LoadTypeInfo info;
+			if (LoadTypeByType.TryGetValue(type, out info))
+				return info;
+
+			return UnknownLoadType;
+		}
+
+		/// <summary>
 		/// The value is held as label text. Empty or non-numeric text reads as -1 rather than
 		/// throwing.
 		/// </summary>
@@ -162,104 +229,25 @@
 		}
 
 		/// <summary>
-		/// The strings here must match the ones written by the setter. A new load type needs a case
-		/// in both switches, or it reads back as LoadUnknown.
+		/// Both directions go through the load type table, so a new load type needs one row there.
+		/// A type without a row is stored as "unknown" and reads back as LoadUnknown.
 		/// </summary>
 		public RosterLoadType LoadType {
 			get {
-				switch (lblSectionLoadType.Text) {
-					case "alts":
-						return RosterLoadType.ShowAltChars;
-
-					case "class":
-						return RosterLoadType.LoadCharClass;
-
-					case "prof":
-						return RosterLoadType.LoadCharProfession;
-
-					case "rep":
-						return RosterLoadType.LoadCharReputation;
-
-					case "bylevel_all":
-						return RosterLoadType.LoadByLevelAll;
-
-					case "bylevel_range":
-						return RosterLoadType.LoadByLevelRange;
-					case "bylevel_range_alpha":
-						return RosterLoadType.LoadByLevelRangeAlpha;
-
-					case "guild_rank":
-						return RosterLoadType.LoadGuildRank;
-
-					case "bygrank_all":
-						return RosterLoadType.LoadByGRankAll;
-
-					case "bygrank_range":
-						return RosterLoadType.LoadByGRankRange;
-
-					default:
-						return RosterLoadType.LoadUnknown;
-				}
+				// Matching is exact and case-sensitive, as the stored codes are written.
+				LoadTypeInfo info;
+				if (LoadTypeByCode.TryGetValue(lblSectionLoadType.Text ?? "", out info))
+					return info.Type;
+
+				return RosterLoadType.LoadUnknown;
 
 			}
 			set {
-				// Only the profession list shows the section image; every other type hides it.
-				switch (value) {
-					case RosterLoadType.LoadCharClass:
-						lblSectionLoadType.Text = "class";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadCharProfession:
-						lblSectionLoadType.Text = "prof";
-						imgSectionImage.Visible = true;
-						break;
-
-					case RosterLoadType.LoadCharReputation:
-						lblSectionLoadType.Text = "rep";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.ShowAltChars:
-						lblSectionLoadType.Text = "alts";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadByLevelAll:
-						lblSectionLoadType.Text = "bylevel_all";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadByLevelRange:
-						lblSectionLoadType.Text = "bylevel_range";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadByLevelRangeAlpha:
-						lblSectionLoadType.Text = "bylevel_range_alpha";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadGuildRank:
-						lblSectionLoadType.Text = "guild_rank";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadByGRankAll:
-						lblSectionLoadType.Text = "bygrank_all";
-						imgSectionImage.Visible = false;
-						break;
-
-					case RosterLoadType.LoadByGRankRange:
-						lblSectionLoadType.Text = "bygrank_range";
-						imgSectionImage.Visible = false;
-						break;
-
-					default:
-						lblSectionLoadType.Text = "unknown";
-						imgSectionImage.Visible = false;
-						break;
-				}
+				// The table says whether the section image shows; today only the profession list
+				// shows it. Types without a row are stored as "unknown" with the image hidden.
+				LoadTypeInfo info = InfoFor(value);
+				lblSectionLoadType.Text = info.Code;
+				imgSectionImage.Visible = info.ShowImage;
 			}
 		}
 
@@ -293,11 +281,12 @@
 					sm.Services.Add(asmxReference);
 				}
 
-				// Level-range and alt lists never show a title. The separator and image are then
-				// hidden along with it, on the first load only.
+				// Load types marked in the table as hiding the title (the level-range and alt lists)
+				// never show one. The separator and image are then hidden along with it, on the
+				// first load only.
 				if (! Page.IsPostBack) {
 
-					if ((LoadType == RosterLoadType.LoadByLevelRange) || (LoadType == RosterLoadType.ShowAltChars)) {
+					if (InfoFor(LoadType).HideTitle) {
 						ShowTitle = false;
 					}
 
